The lottery entry states the same facts several times. Its three lottery events are spelled out once when it starts listening and again when it stops, so an event added to only one list would leave a stale handler or a missed refresh. The check for an open activity exists separately in the per-frame refresh and in the button handler, and the refresh buries the countdown arithmetic inside a nested switch. Each fact should be stated once and the refresh should read simply. Texts, visibility, button behaviour and the shared data field must stay exactly as they are.

The component subscribes `ActivityNotice` to `LotteryWillOpen`, `LotteryOpen` and `LotteryClose` in `Awake`, and unsubscribes the same three in `OnDestroy`. That is six near-identical lines carrying one piece of information: which events this entry follows. Nothing ties the two groups together. If someone adds a fourth event to the first group and forgets the second, the event manager probably keeps a handler pointing at a destroyed object.

The second repetition is the open check. `Update` switches on `m_data.state` and has a case for `ActivityState_Type.Open`, while `ButtonOnClick` compares the same field with the same value to choose between the panel and the message. Those two must agree, because the text the player reads and what the click does describe one state. I want that comparison to live in one place.

The third awkward spot is the body of `Update`. It nests a switch inside a null check, and the `Close` case then does a cast, a subtraction, a clamp written as a self-assignment, and a format call with two casts that do nothing, since an `int` divided by 60 or reduced modulo 60 is already an `int`. The choice of what to show is hard to see behind the work of building the string.

For the events I use one method, `ListenEvents`, that walks the three events and either adds or removes `ActivityNotice` depending on a flag. `Awake` passes true and `OnDestroy` passes false. The obvious alternative is a static array with two separate loops, but that still leaves two loops to keep alike and puts the list far from its only use. With the array written inside the method, list and use sit together. It is allocated twice in an object's life, which does not matter. The order of the events is the same as today in both directions.

For the open check I add a small private static property, `isOpen`, next to `m_data`. It deliberately does not test for null. Today `ButtonOnClick` reads `m_data.state` directly and throws if there is no data; a null test inside the property would quietly turn that into the not-open message. That may or may not be nicer, but it is a different behaviour and does not belong in a tidy-up. `Update` does its own null check first, so the property is safe there, and a comment on it states the requirement.

`Update` becomes an early return when `m_data` is null, then a branch for open, then a branch for `Close`. I keep the second comparison explicit instead of using a plain else. The switch has no default, so a state that is neither `Open` nor `Close` writes no text today. The `LotteryWillOpen` event suggests there may be such a state, and a bare else would start showing a countdown for it. The open branch also keeps its inner test on `bJump`, so the open text is still written only while that flag is false.

The countdown moves to `CountdownText`, which returns the finished string. The clamp becomes `Mathf.Max` with 0, from the `UnityEngine` namespace that is already imported. Data that is not a `DailyActivityDataBase` still gives 0, because the cast yields null and the conditional picks 0 before any subtraction. The replacement of `/n` by a real line break stays on the formatted result, and both language ids stay as they are.

Take a closed daily activity with `startTime` 1000 while the server time is 875. The present lines compute 125, leave it alone in the clamp, and format 2 and 5. The new lines take the larger of 0 and 125 and format the same 2 and 5. With the server time at 1010 the difference is -10; today the second assignment turns it into 0, and `Mathf.Max` also gives 0, so both format 0 and 0. In both versions the label receives the string with false as the second argument.

For an open activity the present code goes into the first case and writes text 10066 with true when `bJump` is false; the new branch does the same with the same arguments. One small difference is that when the activity is not open, `state` is read twice in a frame instead of once. It is probably a plain member, so this costs nothing worth mentioning, but it is worth a glance at its definition.

`m_data` has to stay a public static field of the same name and type. `LotteryActivityData` assigns itself to it and sets it back to null, so everything here keeps reading the field at the moment it is needed and stores no copy. The two new methods and the property are private, so nothing outside the class gains or loses anything.

A test should pin down four things. Each of the three events runs `ActivityNotice` once after `Awake` and not at all after `OnDestroy`. A closed daily activity formats 2 and 5 for 125 seconds, and 0 and 0 once the start has passed or when the data is not daily. A state other than `Open` and `Close` leaves the label untouched. The button opens the panel only when the activity is open and posts message 900246 for any other state.

@@ -29,13 +29,19 @@
 	public static ActivityDataBase m_data = null;
 
 	/// <summary>
+	/// 活动是否开启.
+	/// </summary>
+	static bool isOpen {
+		// Does not test for null: m_data has to be set when this is read.
+		get { return m_data.state == ActivityState_Type.Open; }
+	}
+
+	/// <summary>
 	/// 初始化.
 	/// </summary>
 	void Awake ()
 	{
-		SingleInstance<UIEventManager>.instance.AddEvent (UIEventEnum.LotteryWillOpen, ActivityNotice);
-		SingleInstance<UIEventManager>.instance.AddEvent (UIEventEnum.LotteryOpen, ActivityNotice);
-		SingleInstance<UIEventManager>.instance.AddEvent (UIEventEnum.LotteryClose, ActivityNotice);
+		ListenEvents (true);
 	}
 
 	void Start ()
@@ -45,9 +51,7 @@
 
 	void OnDestroy ()
 	{
-		SingleInstance<UIEventManager>.instance.RemoveEvent (UIEventEnum.LotteryWillOpen, ActivityNotice);
-		SingleInstance<UIEventManager>.instance.RemoveEvent (UIEventEnum.LotteryOpen, ActivityNotice);
-		SingleInstance<UIEventManager>.instance.RemoveEvent (UIEventEnum.LotteryClose, ActivityNotice);
+		ListenEvents (false);
 	}
 
 	/// <summary>
@@ -62,29 +66,48 @@
 	}
 
 	/// <summary>
+	/// 注册或移除活动事件.
+	/// </summary>
+	void ListenEvents (bool listen)
+	{
+		UIEventManager manager = SingleInstance<UIEventManager>.instance;
+		foreach (var lotteryEvent in new[] { UIEventEnum.LotteryWillOpen, UIEventEnum.LotteryOpen, UIEventEnum.LotteryClose }) {
+			if (listen) {
+				manager.AddEvent (lotteryEvent, ActivityNotice);
+			} else {
+				manager.RemoveEvent (lotteryEvent, ActivityNotice);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 刷新.
 	/// </summary>
 	void Update ()
 	{
-		if (m_data != null) {
-			switch (m_data.state) {
-			case ActivityState_Type.Open:
-				if (!m_time.bJump) {
-					// The open text is written only while bJump is false, not on every frame.
-					m_time.SetText (Helpers.Language (10066), true);
-				}
-				break;
-			case ActivityState_Type.Close:
-				DailyActivityDataBase data = m_data as DailyActivityDataBase;
-				// Only daily activities carry a start time; any other data type counts down from
-				// 0. 125 seconds left shows as 2 and 5.
-				int countdown = data == null ? 0 : data.startTime - (int)Helpers.serverTime;
-				countdown = countdown <= 0 ? 0 : countdown;
-				string value = string.Format (Helpers.Language (900238), (int)(countdown / 60), (int)(countdown % 60)).Replace ("/n", "\n");
-				m_time.SetText (value, false);
-				break;
+		if (m_data == null) {
+			return;
+		}
+		if (isOpen) {
+			if (!m_time.bJump) {
+				// The open text is written only while bJump is false, not on every frame.
+				m_time.SetText (Helpers.Language (10066), true);
 			}
+		} else if (m_data.state == ActivityState_Type.Close) {
+			m_time.SetText (CountdownText (), false);
 		}
+	}
+
+	/// <summary>
+	/// 开启倒计时文字.
+	/// </summary>
+	string CountdownText ()
+	{
+		DailyActivityDataBase data = m_data as DailyActivityDataBase;
+		// Only daily activities carry a start time; any other data type counts down from
+		// 0. 125 seconds left shows as 2 and 5.
+		int countdown = data == null ? 0 : Mathf.Max (0, data.startTime - (int)Helpers.serverTime);
+		return string.Format (Helpers.Language (900238), countdown / 60, countdown % 60).Replace ("/n", "\n");
 	}
 
 	/// <summary>
@@ -94,7 +117,7 @@
 	{
 		// An open activity opens the lottery panel with a command string; in any other state a
 		// message is posted instead.
-		if (m_data.state == ActivityState_Type.Open) {
+		if (isOpen) {
 			SingleInstance<UIManager>.instance.OpenUI<UILottery> (PanelShowStyle.Nomal).SetCommand ("open:!");
 		} else {
 			SingleInstance<UIEventManager>.instance.OnEvent (UIEventEnum.NewMessage, Helpers.Language (900246));
